The contract signer dialog throws away work without a word. If a user adds, removes or reorders signers and then presses Cancel or closes the window with its title bar button, the new list is lost at once, and one slip means rebuilding it. When the signer list differs from the contract's, closing without Ok should first ask whether to discard the changes. Answering no keeps the dialog open with the list as it stands. With an unchanged list, or after Ok, nothing should be asked, and callers should get the same results as today.

The dialog works on its own copy of the list. Show puts the contract's signers into a new ObservableCollection, and the contract's own list stays untouched until Ok writes the collection back. That is a sound arrangement for cancelling, but it also means that everything the user has done to the list lives only in Signers until Ok. Cancel sets a Cancel result and calls TryClose straight away, and closing the window by its title bar does not even pass through Cancel. Either way the arranged list is gone with no question asked.

Take a contract with signers A, B, C, where the user drags C to the top so that Signers holds C, A, B. Under the present lines, pressing Cancel returns a Cancel result with no contract, and closing the window returns null. In both cases the contract still holds A, B, C and the new order is lost. With the new behaviour both routes first ask whether to close without saving. Yes gives exactly those same results; No leaves the window open with C, A, B still in it.

The obvious place for the question would be Cancel itself, but that misses the title bar button, which is the easier one to hit by accident. Screen already has a hook for this: CanClose, which Caliburn.Micro's window handling consults when the window is about to close, whether that comes from TryClose or from the window itself. Overriding it covers every route with one question, and Cancel does not need a check of its own, which would ask twice.

To know whether anything has changed, I compare Signers with Contract.Signers using SequenceEqual. Because Show fills the collection from that same list, the two start out equal, and adding, removing or moving a signer makes them differ. I prefer this to a flag raised by CollectionChanged. A flag would stay raised after the user moves C up and then back down, although nothing is different any more, and it would need resubscribing whenever the Signers property is given another collection. The list is short, so comparing it once per closing attempt costs nothing that matters.

The same comparison takes care of Ok. Ok writes the collection back to the contract before the window closes, so by the time CanClose runs both sides hold the same signers in the same order and no question appears. In the example, Ok on C, A, B leaves the contract holding C, A, B and closes silently. I therefore need no special case that looks at the response to see which button was pressed.

One trap is the response field. Cancel assigns it before calling TryClose, which is harmless today because the window then closes. Once the user can answer No, a Cancel result would be left behind in an open dialog. If the window were later closed by the title bar and the discard confirmed, Show would return that old Cancel result instead of the null it returns for such a close now. So when the close is refused, CanClose sets response back to null, and the result always belongs to the attempt that really closed the window.

The limit of the check is deliberate. The copy is a new collection but it holds the same ContractSigner objects, so a value changed inside a signer is shared with the contract's list and the comparison does not notice it. Unless ContractSigner defines its own equality, SequenceEqual compares references, and either way an object equals itself. Discarding would not undo such a change anyway, so asking about it would promise something the dialog does not do. The question speaks only of the signer list.

For the question itself I use the standard WPF message box with Yes and No, with No as the default so that a stray Enter keeps the work. Its caption is the title passed to Show, which I keep in a field so that the question visibly belongs to this dialog. The text is plain English in the code. TranslateView probably offers a way to localise it, but its members would have to be checked first, so I leave that alone.

I put the message box in a protected virtual method, so a test can subclass the view model and answer without a real window. OfferDialogs constructs the view model with the window manager and the token manager and calls Show with a contract, a title and a theme; neither signature changes, so that call compiles and receives the same kinds of result as before.

Tests should pin down that an unchanged list passes true to the callback without asking, that a moved, added or removed signer asks once, that the callback receives the user's answer, and that moving a signer away and back asks nothing. The most valuable one runs a fake window manager through a refused Cancel followed by a confirmed close of the window, and expects Show to return null. Another should press Ok on a reordered list and expect no question and an OK result.

@@ -3,8 +3,10 @@
  * or a cancel result. Show copies the contract's signers into an observable collection, opens the
  * window through the window manager and waits until it closes. Ok or Cancel set the response
  * field, which Show then returns. Ok writes the collection back to the contract and numbers each
- * signer by its position.
+ * signer by its position. Closing in any other way while the signer list differs from the
+ * contract's asks the user first whether the changes may be discarded.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -26,9 +28,15 @@
 
         /// <summary>
         /// Set by Ok or Cancel and read by Show after the window closes; Show clears it first so a
-        /// result from an earlier showing is never returned.
+        /// result from an earlier showing is never returned. CanClose clears it again when the
+        /// user decides to stay in the dialog.
         /// </summary>
         private DialogResult<CreateContract> response;
+
+        /// <summary>
+        /// Title given to Show, reused as the caption of the discard question.
+        /// </summary>
+        private string dialogTitle;
 
         private string themeColor;
         private CreateContract contract;
@@ -99,6 +107,13 @@
         /// </summary>
         public bool HasEditAccess => tokenManager.ValidateEmployeeAccessToFunction(10968);
 
+        /// <summary>
+        /// True when signers were added, removed or reordered since the list was last taken from
+        /// or written to the contract. Changes inside a single signer are not detected, because
+        /// both lists hold the same signer objects.
+        /// </summary>
+        private bool HasSignerChanges => !Signers.SequenceEqual(Contract.Signers);
+
         public void Ok()
         {
             // Order is zero-based and follows the list as the user left it; three signers get 0, 1
@@ -117,14 +132,46 @@
         public void Cancel()
         {
             // Only Ok assigns Contract.Signers, so changes made to the signer list here are not
-            // copied back.
+            // copied back. CanClose may still keep the window open.
             response = new DialogResult<CreateContract>(System.Windows.Forms.DialogResult.Cancel, null);
             TryClose();
+        }
+
+        /// <summary>
+        /// Consulted by Caliburn.Micro on every attempt to close the window, including its title
+        /// bar button. After Ok the contract already holds the edited list, so nothing is asked.
+        /// </summary>
+        public override void CanClose(Action<bool> callback)
+        {
+            var canClose = !HasSignerChanges || ConfirmDiscard();
+            if (!canClose)
+            {
+                // The dialog goes on, so a result set by Cancel must not be returned by a later
+                // close.
+                response = null;
+            }
+
+            callback(canClose);
+        }
+
+        /// <summary>
+        /// Asks whether the changed signer list may be thrown away; No is the default answer.
+        /// </summary>
+        protected virtual bool ConfirmDiscard()
+        {
+            var answer = System.Windows.MessageBox.Show(
+                "The signer list has been changed. Close without saving the changes?",
+                dialogTitle,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
         }
 
         public DialogResult<CreateContract> Show(CreateContract contract, string title, Theme theme)
         {
             response = null;
+            dialogTitle = title;
             Contract = contract;
             // A separate collection, so adding, removing or reordering signers leaves
             // contract.Signers unchanged until Ok.
@@ -143,7 +190,8 @@
             // ShowDialog blocks until the window closes, so response is already set when the next
             // line reads it.
             windowManager.ShowDialog(this, null, dialogSettings);
-            // Closing the window without Ok or Cancel leaves response null.
+            // Closing the window without Ok or Cancel leaves response null, also when an earlier
+            // Cancel was taken back at the discard question.
             return response;
         }
     }
